The thermal printer driver keeps too little track of the receipt it is printing. A line that fails to print still uses up its number, so the retry goes out with a gap. If a receipt is already open on the printer but this driver object did not start it, lines are sent with meaningless numbers. Payments registered before closing are silently dropped.

A retried line should keep its number, and lines for a receipt the driver did not start should be refused. When no payment type is passed at closing, a registered payment should appear on the receipt if one form covers the whole amount; otherwise the receipt closes as it does today, with a warning.

Apart from the inherited BuyerNIP, all the driver remembers about a receipt today is one integer, m_transactionLineNo. It starts at -1, becomes 1 once the begin command has succeeded, and grows with each line. Nothing clears it when a receipt is closed or cancelled, and apart from BuyerNIP nothing else about the receipt is kept. The three weaknesses I want to remove all come from that thin memory, so I treat them as one piece of work.

The first is the line number. DoTransactionLine passes m_transactionLineNo++ to the command constructor, so the counter moves before Execute has even run. Suppose line 1 is accepted and line 2 throws, perhaps because of a character or price the printer rejects. The counter already stands at 3, so a corrected line goes out as 3 although the printer holds only line 1. A printer that expects consecutive numbers will probably reject that, and every later line with it.

The cure is to advance the number only after Execute returns. In the same example the calls then carry 1, 2 and again 2, and the next line gets 3. A run without failures still sends 1, 2, 3, so ordinary receipts look the same to the printer.

The second weakness is a receipt that is open on the printer but was not started through this object, for instance after the program restarts halfway through a sale. Conn.IsTransaction() is true, so the guard lets the line through, and a fresh object numbers it -1, then 0. Neither is a number the begin step would ever have handed out. The driver cannot know how many lines are already on that receipt, so guessing 1 would be no better. I prefer an FPException that says what to do: cancel the receipt and start a new one.

That refusal needs a clear notion of having a receipt, which a bare integer gives only through a sentinel. I therefore put the state in a small private object that exists from a successful begin until a successful end or cancel, with null meaning that no receipt is known. Keeping the integer and adding more loose fields beside it would work, but then every exit path would have to reset several fields together, and that is easy to get wrong.

The third weakness is DoPayment, whose body is empty. A caller that registers "Karta" for 50.00 and then closes with DoTransactionEnd(50.00, true) gets the plain ThmCmdTransactionEnd, and the payment form is lost without a trace. The information arrives at the right moment and the driver already has a closing command that carries a payment type, so what is missing is only memory between the two calls. With the payment remembered, the same pair of calls closes through ThmCmdTransactionEndPmnt with "Karta".

That command takes a single payment type, and this shapes the rule. Card for 30.00 plus cash for 20.00 on a 50.00 receipt cannot be described by one name, and picking the larger one would print something untrue on a fiscal document. The same goes for a single card payment of 30.00 against 50.00. In both cases I fall back to the plain closing used today and log a warning, because a receipt that names no payment form is better than one that names a wrong one.

Overpayment is different: 60.00 in cash for a 50.00 receipt is an ordinary sale with change, so the total only has to reach the gross value, not equal it. If the caller also registers the change as -10.00 under the same name, the sum is 50.00 and still covers. Payments of zero are skipped, since a caller may go through every payment form and report the unused ones as 0; otherwise an unused card entry would make a pure cash sale look mixed. A payment without a name cannot be passed on, so it leads to the plain closing too.

An explicit payment type must keep winning. The two overloads that take paymentType go on sending exactly what they are given, and the remembered payments play no part there. They do need to forget the receipt once the command succeeds, so I route them through one small helper that sets BuyerNIP, executes and clears the state. The plain overload uses the same helper when a remembered payment applies. The system number is set on the command before the helper runs, so it still travels with the same closing command.

DoPayment must not start throwing. Today it accepts any call at any time, and some caller may well invoke it outside a receipt. When no receipt is known, I log a warning and drop the payment, which leaves that caller's outcome as it is now. It also sends nothing to the printer, so it needs neither a connection check nor a transaction query.

Failures decide when the state goes away. If a closing command throws, the state stays, so the caller can try again with the same payments; should it register them a second time, the total doubles but the name still matches and the sum still covers. A failed cancel is only logged, and the receipt may still be open, so the state stays there as well. In begin, once the transaction and online guards have passed, no receipt is open, so I drop any old state before sending the command. If that command throws, later lines are refused rather than numbered from a finished receipt.

One doubt remains on the line number. If the printer accepts a line but its reply gets lost, Execute probably throws and the retry repeats a number the printer already holds. The driver cannot tell this from a real rejection with what it has, and a repeated number at least gives the printer a chance to object, whereas a gap is wrong after every genuine rejection. I also need to check that names passed to DoPayment come from the same set the payment command understands; both are plain strings and probably do.

For the rest of the program, the signatures stay as they are. NovitusFiscalPrinter overrides BeginTransaction() and calls the base version, so its receipts should get their state in the same place, and it has no access to the old private counter. A receipt that this object did not start can still be cancelled or closed, because neither path requires the state; only adding lines to it is refused.

Tests with a fake connection should pin the numbers sent when the second of three lines fails once, the refusal on a fresh object while the printer reports an open transaction, and a new receipt starting at 1 with no payments left over from a cancelled one. For closing, they should cover a single covering payment, an overpayment, a partial payment, two forms, a zero entry beside a real one, and an explicit type that differs from the registered one. A failed closing followed by a retry should still carry the payment form.

@@ -1,9 +1,12 @@
 /*
  * Drives a Thermal-protocol printer, casting the shared Connection to ThmConnection to reach its
  * transaction and online checks. BeginTransaction refuses to start when the printer is already in
- * a transaction or offline, and resets a per-receipt line counter to 1. Each DoTransactionLine
- * then sends the next line number and turns vatIndex into a letter. The end overloads require an
- * open transaction and pass BuyerNIP to the end command. Queries use ExecuteSafe and return -1, ""
+ * a transaction or offline, and starts a fresh per-receipt state with line number 1. Each
+ * DoTransactionLine sends the next line number, which advances only when the line succeeds, and
+ * turns vatIndex into a letter; lines are refused for a receipt that this object did not start.
+ * DoPayment only remembers the payment. The end overloads require an open transaction and pass
+ * BuyerNIP to the end command; the one without a payment type uses the remembered payments when a
+ * single form covers the whole receipt. Queries use ExecuteSafe and return -1, ""
  * or db.ERROR_DATE on failure. Several operations only log a warning, while GetHeader, SetHeader
  * and PrintDailyReport throw.
  */
@@ -29,10 +32,10 @@
 
         private int m_printerID = -1;
         /// <summary>
-        /// Stays -1 until BeginTransaction, and keeps its last value between receipts until the
-        /// next reset.
-        /// </summary>
-        private int m_transactionLineNo = -1;
+        /// State of the receipt started by BeginTransaction. Null before the first receipt and
+        /// after a receipt has been closed or cancelled successfully.
+        /// </summary>
+        private ReceiptState m_receipt;
 
         #endregion fields
 
@@ -53,6 +56,64 @@
         }
 
         #endregion properties
+
+        #region receipt state
+
+        /// <summary>
+        /// What the driver remembers about the receipt being printed: the number of the next line
+        /// and the payments registered so far.
+        /// </summary>
+        private sealed class ReceiptState
+        {
+            private readonly List<KeyValuePair<string, decimal>> m_payments = new List<KeyValuePair<string, decimal>>();
+
+            /// <summary>
+            /// Number to send with the next line; the first line of a receipt is 1.
+            /// </summary>
+            public int NextLineNo { get; private set; } = 1;
+
+            public bool HasPayments => m_payments.Count > 0;
+
+            /// <summary>
+            /// To be called only after the printer has accepted the line, so that a failed line can
+            /// be repeated under the same number.
+            /// </summary>
+            public void LineAccepted()
+            {
+                NextLineNo++;
+            }
+
+            public void AddPayment(string paymentName, decimal grossValue)
+            {
+                // A payment form that was not used must not make the receipt look like a mixed one.
+                if (grossValue == 0) return;
+                m_payments.Add(new KeyValuePair<string, decimal>(paymentName, grossValue));
+            }
+
+            /// <summary>
+            /// Returns the name of the only payment form used, or null when there is none, when
+            /// forms are mixed or when the payments do not cover grossValue.
+            /// </summary>
+            public string FindPaymentName(decimal grossValue)
+            {
+                if (!HasPayments) return null;
+
+                var name = m_payments[0].Key;
+                if (string.IsNullOrEmpty(name)) return null;
+
+                decimal total = 0;
+                foreach (var payment in m_payments)
+                {
+                    if (payment.Key != name) return null;
+                    total += payment.Value;
+                }
+
+                // More than grossValue is fine: the customer gets change.
+                return total >= grossValue ? name : null;
+            }
+        }
+
+        #endregion receipt state
 
         public ThermalFiscalPrinter(IFPConnection conn) : base(conn)
         {
@@ -73,10 +134,14 @@
             if (Conn.IsTransaction()) throw new FPException("Drukarka jest w trybie transakcji. Nie można rozpocząć nowej transakcji.");
             if (!Conn.IsPrinterOnLine()) throw new FPOfflineException("Drukarka jest w trybie OFFLINE.");
 
+            // No receipt is open at this point, so any remembered state belongs to an earlier one.
+            m_receipt = null;
+
             var cmd = new ThmCmdBeginTransaction(Conn, nPos);
             cmd.Execute();
-            // Reset only after Execute succeeds; if it throws, the counter keeps its old value.
-            m_transactionLineNo = 1;
+            // Set only after Execute succeeds; if it throws, lines are refused until the next
+            // successful begin.
+            m_receipt = new ReceiptState();
         }
 
 
@@ -84,26 +149,58 @@
         {
             CheckConn();
             var cmd = new ThmCmdCancelTransaction(Conn);
-            // A failure is only logged, so callers cannot tell whether the cancel worked.
-            if (!cmd.ExecuteSafe()) System.Diagnostics.Trace.TraceWarning($"Błąd podczas próby wycofania transakcji: {cmd.LastException}");
-        }
-
-
-        /// <summary>
-        /// Does nothing; the payment type is sent with the end overloads instead.
-        /// </summary>
-        public virtual void DoPayment(string paymentName, decimal grossValue) { }
+            if (cmd.ExecuteSafe())
+            {
+                m_receipt = null;
+                return;
+            }
+
+            // A failure is only logged, so callers cannot tell whether the cancel worked. The
+            // receipt may still be open on the printer, so its state is kept.
+            System.Diagnostics.Trace.TraceWarning($"Błąd podczas próby wycofania transakcji: {cmd.LastException}");
+        }
+
+
+        /// <summary>
+        /// Sends nothing to the printer; the payment is remembered and used by the end overload
+        /// that takes no payment type. Without a receipt started here it is dropped with a warning.
+        /// </summary>
+        public virtual void DoPayment(string paymentName, decimal grossValue)
+        {
+            if (m_receipt == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Pominięto płatność, ponieważ nie rozpoczęto paragonu: {paymentName}");
+                return;
+            }
+
+            m_receipt.AddPayment(paymentName, grossValue);
+        }
 
 
         public virtual void DoTransactionEnd(decimal grossValue, bool paid)
         {
             CheckConn();
             if (!Conn.IsTransaction()) throw new FPException("Drukarka nie jest w trybie transakcji. Nie można zakończyć transakcji.");
+
+            // m_receipt is null when this object did not start the receipt; it can still be closed.
+            var paymentName = m_receipt?.FindPaymentName(grossValue);
+            if (paymentName != null)
+            {
+                ExecuteEndWithPayment(new ThmCmdTransactionEndPmnt(Conn, grossValue, paymentName));
+                return;
+            }
+
+            // The end command carries one payment type only, so mixed or partial payments are left
+            // out rather than printed wrongly.
+            if (m_receipt != null && m_receipt.HasPayments)
+                System.Diagnostics.Trace.TraceWarning("Zarejestrowanych płatności nie można przedstawić jako jednej formy płatności. Paragon zostanie zakończony bez formy płatności.");
 
             var cmd = new ThmCmdTransactionEnd(Conn, grossValue);
             // May be null, for example after the Novitus subclass has already sent and cleared it.
             cmd.BuyerNIP = BuyerNIP;
             cmd.Execute();
+            // Reached only on success; after a failure the state stays for another attempt.
+            m_receipt = null;
         }
 
 
@@ -113,23 +210,32 @@
             if (!Conn.IsTransaction()) throw new FPException("Drukarka nie jest w trybie transakcji. Nie można zakończyć transakcji.");
 
             // paid is ignored in every end overload here; the payment type goes to the payment-end
-            // command.
+            // command and takes precedence over anything registered with DoPayment.
+            ExecuteEndWithPayment(new ThmCmdTransactionEndPmnt(Conn, grossValue, paymentType));
+        }
+
+
+        public virtual void DoTransactionEnd(decimal grossValue, string paymentType, bool paid, string sysNr)
+        {
+            CheckConn();
+            if (!Conn.IsTransaction()) throw new FPException("Drukarka nie jest w trybie transakcji. Nie można zakończyć transakcji.");
+
             var cmd = new ThmCmdTransactionEndPmnt(Conn, grossValue, paymentType);
-            cmd.BuyerNIP = BuyerNIP;
-            cmd.Execute();
-        }
-
-
-        public virtual void DoTransactionEnd(decimal grossValue, string paymentType, bool paid, string sysNr)
-        {
-            CheckConn();
-            if (!Conn.IsTransaction()) throw new FPException("Drukarka nie jest w trybie transakcji. Nie można zakończyć transakcji.");
-
-            var cmd = new ThmCmdTransactionEndPmnt(Conn, grossValue, paymentType);
-            cmd.BuyerNIP = BuyerNIP;
             // The system number rides on the same end command, with no separate closing step.
             cmd.SysNr = sysNr;
-            cmd.Execute();
+            ExecuteEndWithPayment(cmd);
+        }
+
+
+        /// <summary>
+        /// Closes the receipt with a payment type and forgets its state. When the command throws,
+        /// the state stays, so the closing can be repeated.
+        /// </summary>
+        private void ExecuteEndWithPayment(ThmCmdTransactionEndPmnt cmd)
+        {
+            cmd.BuyerNIP = BuyerNIP;
+            cmd.Execute();
+            m_receipt = null;
         }
 
 
@@ -137,10 +243,15 @@
         {
             CheckConn();
             if (!Conn.IsTransaction()) throw new FPException("Drukarka nie jest w trybie transakcji.");
+            // The number of lines already on a receipt started elsewhere is unknown, so no valid
+            // line number can be given.
+            if (m_receipt == null) throw new FPException("Otwarty paragon nie został rozpoczęty przez ten sterownik. Anuluj go i rozpocznij nowy.");
 
             if (Ustawienia.FiscalPrintVatLetter) itemName = InjectVatLetter(itemName, vatIndex);
-            var cmd = new ThmCmdTransactionLine(Conn, m_transactionLineNo++, itemName, (char) ('A' + vatIndex), priceGross, amount, unit, totalDiscount, discountName);
-            cmd.Execute();
+            var cmd = new ThmCmdTransactionLine(Conn, m_receipt.NextLineNo, itemName, (char) ('A' + vatIndex), priceGross, amount, unit, totalDiscount, discountName);
+            cmd.Execute();
+            // Not reached when Execute throws, so a repeated line keeps its number.
+            m_receipt.LineAccepted();
         }
 
 
